The progress-bar list view is harder to read than it needs to be. DrawProgress builds the same inset rectangle three times for the fill, the border and the text. The percentage clamp packs two different bounds into one condition followed by a nested ternary. The cell bounds are copied field by field into a new rectangle. The constructor goes through a helper that only sets OwnerDraw, and a Dispose override only calls the base class.

Please simplify the control so each step says what it does once. Every drawn pixel, percentage text and public member must stay exactly as they are now.

The drawing path works like this today. OnDrawSubItem parses the progress cell's text as a float. It clamps the value with `if (percent > 100 || percent < 1)` followed by `percent = percent < 1 ? 0 : 100;`. It then builds `rect` from `bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height`, which is just a copy of `e.Bounds`, and passes that to DrawProgress. DrawProgress builds `new Rectangle(rect.Left + 1, rect.Top + 1, ..., rect.Height - 2)` three times. The fill uses width `thisWidth - 2`, and the border and the text use `rect.Width - 2`. It also mixes property and field access: `_ProgressColor` and `_BorderColor` for the brush and pen, but the `ProgressTextColor` field for the text.

The cause is plain accretion. Each drawing step was written on its own and repeats the geometry. The clamp was written as "out of range, then decide which side", which means testing `percent < 1` twice. None of this is wrong, but a reader has to check three rectangle expressions to confirm they agree. Someone who later changes the inset in one place will silently desynchronise the border from the text.

For DrawProgress, I compute the inner rectangle once with `Rectangle.Inflate(rect, -1, -1)`. This yields X+1, Y+1, Width−2, Height−2, exactly the old expression, and the border and the text both use it. The fill differs only in width, so I pass `rectInner.X, rectInner.Y, thisWidth - 2, rectInner.Height` to the int overload of FillRectangle instead of building yet another rectangle. I keep `thisWidth = (int)percent * rect.Width / 100` as it is, cast and all. The nearby comment says the bar is sized from the truncated value, and changing that would alter pixels. For consistency the colors are read from the backing fields `ProgressColor`, `borderColor` and `ProgressTextColor`. The public properties simply return those fields, so the values are identical.

I considered adding a small clamp helper with Math.Min and Math.Max, but that would be wrong. The lower rule is "under 1 becomes 0", not "under 0 becomes 0", so a Max(0, …) would change 0.5 from 0.0% to 0.5%. A plain `if (percent < 1) percent = 0; else if (percent > 100) percent = 100;` states both bounds directly with no repeated test. It also avoids a new import. The rectangle copy goes away, and `e.Bounds` is passed straight to DrawProgress.

The edge cases come out the same under both versions. For 0.5 the old code sees `percent < 1`, so the condition is true and the ternary gives 0. The new code takes the first branch and also gives 0, so the cell shows "0.0%" with a fill width of 0 − 2 = −2, exactly as before. For 150 both give 100. For 45.7 in a 200-pixel cell, both fill 88 pixels starting one pixel in and print "45.7%". A parsed "NaN" fails both comparisons in either form and passes through unchanged. Positive infinity is greater than 100 and becomes 100, and negative infinity becomes 0, in both forms.

The constructor is the other spot. InitializeComponent is private, is called only from the constructor, and contains the single line `OwnerDraw = true;`. The class is not partial, so no designer file depends on it, and I move that assignment and its comment into the constructor. The `Dispose(bool)` override does nothing but call `base.Dispose(disposing)`. Dropping it, along with its region, leaves disposal behavior identical, because the base implementation runs either way.

I deliberately leave Value alone even though its try/catch looks like a candidate for an explicit subitem-count check. The empty catch also swallows anything else thrown when touching Items, and a caller that today gets silence could start seeing exceptions. That is not a pure simplification. The header drawing and the property declarations stay untouched as well, since callers rely on those names.

A test should pin down the drawn output for a handful of cell texts: "0.5", "0", "1", "45.7", "100", "150" and a non-number. It should render each into a bitmap through a known cell rectangle and compare against a reference from the current code. The percentages should land on the same fill widths, the border should sit at the one-pixel inset, and the text should read "0.0%", "1.0%", "45.7%", "100.0%" and so on. A second check should confirm that a freshly constructed control has OwnerDraw set to true.

@@ -56,24 +56,8 @@
         /// </summary>
         public ListViewEx()
         {
-            /// 必须调用此方法来设置进度条
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// 进度条
-        /// </summary>
-        private void InitializeComponent()
-        {
             //OwnerDraw 属性，获取或设置一个值，该值指示是由系统绘制控件，还是由您绘制控件 为true则进度条才会显示 是拖动的块
             OwnerDraw = true;
-        }
-        #endregion
-
-        #region 释放资源
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
         }
         #endregion
 
@@ -108,14 +92,15 @@
             {
                 // Values under 1 become 0 and values over 100 become 100, so 0.5 shows as 0.0% and
                 // 150 as 100.0%.
-                if (percent > 100 || percent < 1)//防止变为0或者大于100的值
+                if (percent < 1)//防止变为0或者大于100的值
                 {
-                    percent = percent < 1 ? 0 : 100;
+                    percent = 0;
                 }
-                Rectangle rect;
-                Rectangle bounds = e.Bounds;
-                rect = new Rectangle(bounds.X, e.Bounds.Y , e.Bounds.Width, e.Bounds.Height);
-                DrawProgress(rect, percent, e.Graphics);
+                else if (percent > 100)
+                {
+                    percent = 100;
+                }
+                DrawProgress(e.Bounds, percent, e.Graphics);
             }
         }
         /// <summary>
@@ -125,22 +110,20 @@
         {
             if (rect.Height > 2 && rect.Width > 2)//防止矩形太小绘制出错
             {
+                ///填充、边框和文字共用的内框，四周各缩进1像素
+                Rectangle rectInner = Rectangle.Inflate(rect, -1, -1);
                 //计算所占宽度
                 int thisWidth = (int)percent * rect.Width / 100;
-                ///绘制进度条填充色块的矩形
-                Rectangle rectInner = new Rectangle(rect.Left + 1, rect.Top + 1, thisWidth - 2, rect.Height - 2);
                 ///进度条色块
-                using (Brush brush = new SolidBrush(_ProgressColor))
+                using (Brush brush = new SolidBrush(ProgressColor))
                 {
                     // The fill width casts only percent to int before multiplying. 45.7 in a
                     // 200-pixel cell gives 45 * 200 / 100 = 90, and the one-pixel inset on each
                     // side leaves 88 pixels filled.
-                    g.FillRectangle(brush, rectInner);
+                    g.FillRectangle(brush, rectInner.X, rectInner.Y, thisWidth - 2, rectInner.Height);
                 }
-                ///绘制进度条边框
-                rectInner = new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
                 ///进度条边框
-                using (Pen pen = new Pen(_BorderColor))
+                using (Pen pen = new Pen(borderColor))
                 {
                     // The border covers the whole cell inset by one pixel, whatever the fill width
                     // is.
@@ -152,7 +135,6 @@
                     sf.Alignment = sf.LineAlignment = StringAlignment.Center;
                     // Text too wide for the cell ends in an ellipsis instead of overflowing.
                     sf.Trimming = StringTrimming.EllipsisCharacter;
-                    rectInner = new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
                     ///进度条值所在位置的画刷
                     using (Brush brush = new SolidBrush(ProgressTextColor))
                     {
